A door's hinge side is worked out from the guiding boundary only when the door is created. If a door is later shifted to another spot along the wall, Mirrored keeps the value for the old spot and the door can open the wrong way. Let callers move an existing door and have its hinge side decided afresh, leaving opening direction, door type and existing behaviour alone.

Mirrored is a function of where the door sits on its boundary, but the class only treats it that way at construction. The header says that two constructors derive it through HingeOnRightSide and that a third takes it as given. After that nothing ties the two values together: Rotate turns Point around an anchor and leaves Mirrored untouched, and assigning Point directly has no effect on Mirrored either. A door that slides along its wall therefore carries a hinge decision that belongs to the place it left.

Take a door for which HingeOnRightSide reaches its last line with res at 0.4. The test is res <= 0, so Mirrored is false. Suppose the door is shifted to a spot where the same calculation gives -0.4. Assigning Point today leaves Mirrored at false, although the decision for that spot is true. With MoveTo, Point takes the new value, HingeOnRightSide runs against the boundary passed in, and Mirrored becomes true. If the new spot gives 0.3 instead, Mirrored is false before and after, which is equally correct.

I considered deciding again inside the Point setter or inside Rotate, but neither has a boundary to decide against, and storing one in the door would leave it holding a polygon that may since have changed. Rotate is also a different case: it is called for a room's entrance with an anchor and an angle, and the boundary probably turns along with the door, so the old decision should still hold. A separate operation that takes the boundary explicitly keeps both existing paths as they are. A caller could build a new DoorPoint instead, but then it has to carry Inwards and DoorType across by hand and replace every reference to the old object.

Order matters inside MoveTo. HingeOnRightSide reads Point rather than taking it as an argument, so the new point has to be assigned first; the other way round would quietly repeat the decision for the old spot. I offer MoveTo for both PFPoint and IntPoint, since callers work with either form, and the IntPoint one converts and delegates so that the rule lives once. One consequence deserves a comment: MoveTo overwrites Mirrored even when it was supplied by hand, as happens when an entrance is rebuilt from an earlier one's Mirrored value. A caller that wants to keep a chosen hinge side can still assign Point directly.

A test should create a door at one spot on a simple room outline, move it to a spot with the opposite decision, and check that Mirrored equals that of a door constructed there, through both point types. It should also check that Inwards and DoorType survive the move, that a Mirrored value given by hand is replaced, and that Rotate and a plain assignment to Point still leave Mirrored alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a placed door: its point, whether it opens inwards, whether it is mirrored, and its door
- * type. Two constructors derive Mirrored from a guiding boundary through HingeOnRightSide, which
- * reads Point, so Point must be assigned before that call; the third constructor takes Mirrored as
- * given.
+ * type. Two constructors and MoveTo derive Mirrored from a guiding boundary through
+ * HingeOnRightSide, which reads Point, so Point must be assigned before that call; the third
+ * constructor takes Mirrored as given. Setting Point directly leaves Mirrored as it was, so a door
+ * that shifts against its boundary should go through MoveTo.
  */
 using Geometry;
 using ClipperLib;
@@ -70,9 +71,27 @@
         double res = Geometry.Geo.AngleBetween(perpendicularPoint, perpendicularPointFromDoorToFurthestCorner);
         return res <= 0;
     }
+
+    // Moves the door to another point and decides the hinge side again from the guiding boundary,
+    // as the constructors do. This replaces a Mirrored value that was given by hand; Inwards and
+    // DoorType keep their values.
+    public void MoveTo(PFPoint point, PFPolygon boundaryForDoorGuiding)
+    {
+        // HingeOnRightSide reads Point, so the new point has to be in place first.
+        Point = point;
+        Mirrored = HingeOnRightSide(boundaryForDoorGuiding);
+    }
+
+    public void MoveTo(IntPoint point, PFPolygon boundaryForDoorGuiding)
+    {
+        MoveTo(point.ToPFPoint(), boundaryForDoorGuiding);
+    }
+
     public void Rotate(IntPoint anchor, double angle)
     {
-        // Only the point moves; Inwards, Mirrored and DoorType keep their values.
+        // Only the point moves; Inwards, Mirrored and DoorType keep their values. This suits a
+        // boundary that turns together with the door. MoveTo is for a door that changes its place
+        // on the boundary.
         Point.Rotate(anchor, angle);
     }
 }
